The stop bands always work from 20 bars. The average and deviation of the two-bar range use that length, and so does the highest/lowest look-back that trails every rung, while the oscillator's EMA periods can already be set by the user. Someone on a faster or slower chart can retune the oscillator but not the stops drawn beside it. Let users set the volatility length and the trailing look-back, each on its own. Charts that leave both settings alone must look exactly as they do today, and the existing parameters must keep their names, defaults and order.

The ladder is built from a literal 20.0 that appears in two different roles. In `avtr` and `sd` it is the number of bars over which the two-bar range is averaged and its deviation measured. In the `blv` and `brv` lines it is the number of bars over which the highest or lowest rung value is held. The constructor registers periods such as N4 and ON1 as parameters, but nothing there reaches the ladder, so the stops cannot be tuned without changing the code.

I want two settings rather than one. The averaging length decides how quickly the distance from price reacts to volatility, and the look-back decides how long an old extreme keeps holding the stop in place. A user may well want a calm, long volatility estimate with a short trail, or the reverse. A single shared length would be a smaller change, but it would tie those two choices together just because they happen to hold the same number now. I call them `RANGEN` and `STOPN`, plain doubles like the period fields beside them.

The look-back has a visible effect. Suppose `avtr` is steady at 4 and `sd` at 1, the high was 110 fifteen bars ago, and no high in the last ten bars exceeds 104, with 104 reached inside that span. Under the present lines `blv4` is the highest of H minus 4 over 20 bars, which is 106, and `blv7`, three deviations lower, is 103. With `STOPN` at 10 the old peak drops out of the window, so `blv4` becomes 100 and `blv7` becomes 97. With `STOPN` at 20 the results are 106 and 103 again.

The averaging length acts differently. Take a two-bar range of 2 for ten bars followed by 6 for the latest ten. Today `avtr` is 4 and `sd` is about 2, since half the window belongs to the quiet stretch. With `RANGEN` at 10 only the latest stretch counts, so `avtr` is 6 and `sd` is 0. For that bar all seven rung inputs then equal H minus 6 on the long side and L plus 6 on the short side, which is simply what a perfectly steady range means for a ladder spaced by deviation. It follows from the formula and needs no special handling.

Both parameters default to 20, so a chart that leaves them alone evaluates the same expressions with the same values. I register them after Type1 instead of beside the other periods. If saved settings or callers supply values by position, which is probably possible in this scripting platform, inserting them earlier would shift the existing ones. Placed at the end, the first six keep their position, name, default and bounds.

For the bounds I choose 2 to 200 on both. A deviation over one bar says nothing about spread, and a look-back of one bar would make each rung follow only the current bar, so it would no longer trail. The upper limit leaves room for slow charts. A long setting needs more history before the rungs mean anything, because the look-back runs over values that themselves need a filled averaging window; that is inherent in the calculation, and the short default keeps it where it is now.

The 2.0 inside `HHV(base.H, 2.0)` and `LLV(base.L, 2.0)` stays fixed. It defines the two-bar range itself, not how long that range is observed, and making it adjustable would alter what `avtr` measures. The deviation multipliers from 3 down to 1 also stay, since they give the rungs their order. The comments that state a 20-bar window do have to change, including the summary at the top, or they would be wrong for any other setting.

A test should first pin that the defaults give the same seven lines as literal lengths of 20 on a fixed price series. It should then change one setting at a time: a shorter `STOPN` must release an old extreme on both the `blv` and `brv` sides, and for all seven rungs, because one missed line would leave a rung trailing on a different window and could make neighbouring rungs cross. A change to `RANGEN` alone must move `avtr` and `sd` together while the look-back stays at its default.

@@ -2,8 +2,9 @@
  * Builds a chart overlay of seven stop bands on each side of price, chosen by the sign of a
  * smoothed, weighted multi-EMA oscillator, and marks price bars by oscillator state and close
  * direction. Run picks a price series from TYPE1 and smooths weighted differences of four EMAs
- * into data1, then takes a further EMA of it as data2. The bands come from a 20-bar average and
- * standard deviation of the two-bar range. The sign of data1 picks the long-side or short-side
+ * into data1, then takes a further EMA of it as data2. The bands come from the average and
+ * standard deviation of the two-bar range over RANGEN bars, and each rung trails over STOPN
+ * bars; both default to 20. The sign of data1 picks the long-side or short-side
  * ladder. The comparison of data1 with data2, combined with the close-to-close direction, picks
  * which of four candle series shows a bar.
  */
@@ -39,6 +40,14 @@
 		/// </summary>
 		public double TYPE1;
 
+		/// <summary>
+		/// RANGEN is the number of bars over which the two-bar range is averaged and its standard
+		/// deviation taken; STOPN is the number of bars over which each stop rung holds its extreme.
+		/// </summary>
+		public double RANGEN;
+
+		public double STOPN;
+
 		public Color_HK_4_EMA_Osc_w_Dev_Stop()
 		{
 			// Each parameter is registered with its name, a default and a lower and upper bound as
@@ -50,6 +59,8 @@
 			base.AddParam("N4", "200", "8", "800", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 			base.AddParam("ON1", "5", "3", "100", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 			base.AddParam("Type1", "5", "1", "8", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
+			base.AddParam("RANGEN", "20", "2", "200", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
+			base.AddParam("STOPN", "20", "2", "200", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -80,44 +91,44 @@
 			data2.Name = "Data2";
 			data2.SetAttrs("width2,ColorBlue");
 			// The two-bar range is the highest high minus the lowest low over the current and
-			// previous bar, and avtr is its simple 20-bar mean.
-			JalveVel.Edge.Scripting.FormulaData avtr = JalveVel.Edge.Scripting.FormulaBase.MA(JalveVel.Edge.Scripting.FormulaBase.HHV(base.H, 2.0) - JalveVel.Edge.Scripting.FormulaBase.LLV(base.L, 2.0), 20.0);
+			// previous bar, and avtr is its simple mean over RANGEN bars.
+			JalveVel.Edge.Scripting.FormulaData avtr = JalveVel.Edge.Scripting.FormulaBase.MA(JalveVel.Edge.Scripting.FormulaBase.HHV(base.H, 2.0) - JalveVel.Edge.Scripting.FormulaBase.LLV(base.L, 2.0), RANGEN);
 			avtr.Name = "AVTR";
-			// sd is the 20-bar standard deviation of the same two-bar range, so the ladder widens
+			// sd is the RANGEN-bar standard deviation of the same two-bar range, so the ladder widens
 			// as the range becomes less steady.
-			JalveVel.Edge.Scripting.FormulaData sd = JalveVel.Edge.Scripting.FormulaBase.STD(JalveVel.Edge.Scripting.FormulaBase.HHV(base.H, 2.0) - JalveVel.Edge.Scripting.FormulaBase.LLV(base.L, 2.0), 20.0);
+			JalveVel.Edge.Scripting.FormulaData sd = JalveVel.Edge.Scripting.FormulaBase.STD(JalveVel.Edge.Scripting.FormulaBase.HHV(base.H, 2.0) - JalveVel.Edge.Scripting.FormulaBase.LLV(base.L, 2.0), RANGEN);
 			sd.Name = "SD";
-			// Long-side rung k is the 20-bar highest of H - avtr + m*sd and short-side rung k is
-			// the 20-bar lowest of L + avtr - m*sd, with m running from -3 for rung 7 up to +3 for
+			// Long-side rung k is the STOPN-bar highest of H - avtr + m*sd and short-side rung k is
+			// the STOPN-bar lowest of L + avtr - m*sd, with m running from -3 for rung 7 up to +3 for
 			// rung 1. With H=100, L=98, avtr=4 and sd=1 held steady, blv7 is 93, blv4 96 and blv1
 			// 99, while brv7 is 105, brv4 102 and brv1 99.
-			JalveVel.Edge.Scripting.FormulaData blv7 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr - (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv7 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr - (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, STOPN);
 			blv7.Name = "BLV7";
-			JalveVel.Edge.Scripting.FormulaData brv7 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr + (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv7 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr + (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, STOPN);
 			brv7.Name = "BrV7";
-			JalveVel.Edge.Scripting.FormulaData blv6 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr - (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv6 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr - (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, STOPN);
 			blv6.Name = "BLV6";
-			JalveVel.Edge.Scripting.FormulaData brv6 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr + (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv6 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr + (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, STOPN);
 			brv6.Name = "BrV6";
-			JalveVel.Edge.Scripting.FormulaData blv5 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr - sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv5 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr - sd, STOPN);
 			blv5.Name = "BLV5";
-			JalveVel.Edge.Scripting.FormulaData brv5 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr + sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv5 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr + sd, STOPN);
 			brv5.Name = "BrV5";
-			JalveVel.Edge.Scripting.FormulaData blv4 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv4 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr, STOPN);
 			blv4.Name = "BLV4";
-			JalveVel.Edge.Scripting.FormulaData brv4 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv4 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr, STOPN);
 			brv4.Name = "BrV4";
-			JalveVel.Edge.Scripting.FormulaData blv3 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr + sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv3 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr + sd, STOPN);
 			blv3.Name = "BLV3";
-			JalveVel.Edge.Scripting.FormulaData brv3 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr - sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv3 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr - sd, STOPN);
 			brv3.Name = "BrV3";
-			JalveVel.Edge.Scripting.FormulaData blv2 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr + (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv2 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr + (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, STOPN);
 			blv2.Name = "BLV2";
-			JalveVel.Edge.Scripting.FormulaData brv2 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr - (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv2 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr - (JalveVel.Edge.Scripting.FormulaData)2.0 * sd, STOPN);
 			brv2.Name = "BrV2";
-			JalveVel.Edge.Scripting.FormulaData blv1 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr + (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData blv1 = JalveVel.Edge.Scripting.FormulaBase.HHV(base.H - avtr + (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, STOPN);
 			blv1.Name = "BLV1";
-			JalveVel.Edge.Scripting.FormulaData brv1 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr - (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, 20.0);
+			JalveVel.Edge.Scripting.FormulaData brv1 = JalveVel.Edge.Scripting.FormulaBase.LLV(base.L + avtr - (JalveVel.Edge.Scripting.FormulaData)3.0 * sd, STOPN);
 			brv1.Name = "BrV1";
 			// A data1 of exactly zero counts as the long side, so each val line takes the blv rung
 			// whenever data1 >= 0 and the brv rung otherwise.
